A daily mission row trusts whatever it worked out when it was first set up. Tapping "claim" never checks whether the reward can still be claimed. A second tap before the view refreshes, or any tap when nothing listens for the change, grants the reward again. A row left open after the slot has been reset or claimed elsewhere can also grant a reward the save no longer allows. A negative count in the save also shows as a negative progress figure. A claim should pay out only when the save says the slot can be claimed, and the row should show the claimed state straight away.

Today `Init` reads the target count from `DailyData` and the current count and claim state from `PlayerData`. It works out `getState` once and switches `BtnContent`, `ProgressContent` and `FinishContent` to match. From then on the row never looks at the save again. `GetOnClick` plays the click sound and adds `rewardCount` of the prop to the player. It sets the slot state to 1 and raises `DailyChangeEvent` if anyone subscribes. It does not check `getState` or the saved state first.

That is the core weakness. The only thing that stops a second payout is the claim button being hidden, and the row does not hide the button itself. It relies on a listener of `DailyChangeEvent` to rebuild the view. If the event has no subscribers, the button stays active after the first claim and every further tap pays out again. A fast double tap can also land before any refresh happens. Take a slot with count 5, target 5 and state 0. Init gives `NowGet`. The first tap grants the reward and writes state 1. With no listener, a second tap grants it a second time and writes state 1 again.

There is also the stale-row case. MissionBox builds these rows and calls `Init(index)` on each. The box can stay open while the save changes under it, for example when the daily counts are probably reset at a day boundary. In that case the row still shows the button from yesterday's state. Tapping it grants the old reward and marks today's fresh slot as claimed, which takes away a reward the player has not earned yet.

The fix I want is to make the click re-read the truth. I will move the save-dependent part of `Init` into a private `RefreshState` method. That covers reading the current count, writing `progressText`, choosing `getState` and switching the three content objects. `Init` still loads description, icon, background and reward count as before, then calls `RefreshState`. `GetOnClick` calls `RefreshState` first and returns unless the result is `NowGet`. After granting the reward and writing state 1, it calls `RefreshState` again. That read sees state 1 and switches the row to `FinishContent` at once, whether or not anyone listens for the event.

I considered only checking the cached `getState` in `GetOnClick` and setting it to `AfterGet` after the claim. That stops the double tap. It does nothing for a row whose save was reset or claimed elsewhere since `Init`, because the cached value would still say `NowGet`. Reading the save on each click costs two lookups, or four when it claims, and covers both cases with the same code that `Init` uses. So the rule for what counts as claimable lives in one place.

`RefreshState` needs the target count, which today is a local in `Init`. I will keep it in a private `targetCount` field set by `Init`. The description text still uses it the same way, so the "N" replacement is unchanged.

While moving the count read I also handle a negative saved count. Today a count of -2 with target 5 shows "-2/5" in the progress content, because that content is visible whenever the slot is unclaimed and the count is below the target. I will clamp the read count to at least 0 with `Mathf.Max`, so the row shows "0/5". `Mathf` comes from `UnityEngine`, which the file already imports. The clamp cannot change the state choice for a positive target: a negative count was already below any positive target, and it is still below once clamped to 0. Counts of the target or more are untouched, so "5/5" rows still give `NowGet`.

Some things stay as they are. The click sound still plays on every tap, including one that turns out to be stale, because it is feedback for the press itself. The reward still goes through `AddPropCount` with `rewardId - 1`. The slot is still marked with `SetDailyCurrentState(index, 1)`, and `DailyChangeEvent` is still raised with the slot index after a real claim. A tap that does not claim now raises no event. Nothing changed in the save, so listeners have nothing to refresh.

Callers are unaffected. MissionBox still calls `Init(index)`, and the public fields and methods keep their names. Existing tests check that `FinishContent` is active and `BtnContent` inactive after a claim. That now holds even without a listener, and stays true when a listener rebuilds the row through `Init`.

A test should pin down several cases. For a slot at count 5 of 5 with state 0, calling `GetOnClick` twice must add the reward only once, must leave the saved state at 1, and must leave `FinishContent` active and `BtnContent` inactive. For a row set up while claimable whose save count is then reset to 0 with state 0, a tap must grant nothing and must switch the row to `ProgressContent` showing "0/5". For a saved count of -2 with target 5, the progress text must read "0/5".

One edge I leave alone is a target of 0 or less. The comparison already treats such a slot as claimable, and changing that would change which rewards players get, which is a data question rather than a display one.

@@ -28,6 +28,7 @@
 
     private int rewardId;
     private int rewardCount;
+    private int targetCount;
 
     #endregion
 
@@ -37,14 +38,12 @@
     {
         this.index = index;
         int id = index + 1;
-        int targetCount = DailyData.Instance.GetTargetCount(id);
-        int currentCount = PlayerData.Instance.GetDailyCurrentCount(index);
+        targetCount = DailyData.Instance.GetTargetCount(id);
         rewardId = DailyData.Instance.GetRewardId(id);
         rewardCount = DailyData.Instance.GetRewardCount(id);
 
         // Every capital N in the description is replaced by the target count.
         descText.text = DailyData.Instance.GetDesc(id).Replace("N", targetCount.ToString());
-        progressText.text = currentCount + "/" + targetCount;
 
         iconSprite.SetSprite(PropData.Instance.GetIconName(rewardId));
         PropQualityType quality = PropData.Instance.GetPropQualityType(rewardId);
@@ -59,6 +58,50 @@
         {
             countText.text = rewardCount.ToString();
         }
+
+        RefreshState();
+    }
+
+    public void GetOnClick()
+    {
+        AudioManager.Instance.PlaySound(SoundName.Click, 1f);
+
+        // The row may be stale: a second tap can arrive before the view refreshes, and the save
+        // may have been claimed or reset since Init. Re-read the slot and claim only if it is
+        // claimable now.
+        RefreshState();
+        if (getState != GetState.NowGet)
+        {
+            return;
+        }
+
+        // A prop id converts to PropType by subtracting one.
+        PlayerData.Instance.AddPropCount((PropType)(rewardId - 1), rewardCount);
+        PlayerData.Instance.SetDailyCurrentState(index, 1);
+
+        // Show the row as claimed at once, so the button cannot pay out again even when nothing
+        // listens for the change.
+        RefreshState();
+
+        // The view refreshes through listeners of this slot index.
+        if (GameData.Instance.DailyChangeEvent != null)
+        {
+            GameData.Instance.DailyChangeEvent(index);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the slot's count and claim state from the save and shows the matching content.
+    /// </summary>
+    private void RefreshState()
+    {
+        // A negative saved count is out of range and counts as no progress.
+        int currentCount = Mathf.Max(0, PlayerData.Instance.GetDailyCurrentCount(index));
+        progressText.text = currentCount + "/" + targetCount;
 
         // A slot state of 1 means claimed. Otherwise the reward becomes claimable once the count
         // reaches the target.
@@ -80,20 +123,5 @@
         FinishContent.SetActive(getState == GetState.AfterGet);
     }
 
-    public void GetOnClick()
-    {
-        AudioManager.Instance.PlaySound(SoundName.Click, 1f);
-
-        // A prop id converts to PropType by subtracting one.
-        PlayerData.Instance.AddPropCount((PropType)(rewardId - 1), rewardCount);
-        PlayerData.Instance.SetDailyCurrentState(index, 1);
-
-        // The view refreshes through listeners of this slot index.
-        if (GameData.Instance.DailyChangeEvent != null)
-        {
-            GameData.Instance.DailyChangeEvent(index);
-        }
-    }
-
     #endregion
 }
